The in-match info popup can open in the wrong layout. When the orientation the device reports does not match the real width and height, for example during a rotation or in a desktop window, no layout is applied and whatever was there before stays until an orientation event arrives, if one does. The popup should always open in the layout that fits the actual screen, and should follow if the screen changes between portrait and landscape while it is open. A square screen should count as landscape. When both readings agree, the opening layout must stay as it is today.

OnEnable picks the layout by asking two questions at once. It first branches on Screen.orientation, then, inside each branch, checks that width and height tell the same story. Only when both agree does it call updateScreenPos. If they disagree there is no fallback, so the popup appears with whatever positions and sizes it last had, and the comment above the branches says as much.

That would be tolerable if the last layout were a good guess, but it is not. OnDisable removes updateScreenPos from CameraMovement.orientationChanged, so a rotation that happens while the popup is hidden never reaches it. The popup can therefore be hidden in one layout, miss the turn, and reopen at a moment when the two readings disagree. It then shows the old layout on a screen of the other shape, and only a further orientation event corrects it.

Take a window 1920 wide and 1080 high where Screen.orientation says Portrait. The present lines enter the first branch, find that 1920 is not less than 1080, and do nothing; the landscape branch is never considered because it hangs on the else. With the decision made on size alone, the same input gives updateScreenPos (true), so the panel gets its 800 by 360 size and the play button sits at -100. Nothing depends on the earlier state any more.

The reverse case matters on a phone. Suppose the popup was last laid out for landscape, the device has been turned, the screen already measures 1080 by 1920, and the reported orientation is still LandscapeLeft. Today the landscape branch rejects the size and the landscape layout stays. Deciding by size calls updateScreenPos (false) straight away, which is what the player is looking at.

I take width and height as the authority because the layout exists to fit the drawn area, and those two numbers describe that area directly. Keeping the orientation test and merely adding a fallback to size would lead to the same answer by a longer road: where the readings agree, size gives the same result, and where they disagree, size is what I would fall back to anyway. The only input that needs a ruling is a square screen, where neither comparison holds today and nothing is applied. Portrait means strictly narrower than high, so equal sides go to landscape.

Size on opening is not quite enough by itself. If the popup opens in the middle of a rotation, the size may still be the old one while the orientation event has already gone out, before the popup subscribed. Then the opening choice would be right for that frame and wrong soon after. So while the popup is open I also watch for the screen passing between portrait and landscape, and lay out again when it does. This also covers a resized desktop window, where probably no orientation event is raised at all.

The watch must not quarrel with the event. If orientationChanged announces landscape while the size is still portrait, a simple comparison of size against layout on each frame would turn the popup back to portrait until the size caught up. I avoid that by reacting only when the measured shape itself differs from the one last seen. For that I need to know which layout is in place, and isPortrait is the natural holder. At present OnEnable sets it before its calls and the event path goes straight to updateScreenPos, so I set it inside updateScreenPos, where both routes pass. When the size then catches up with a layout the event already applied, nothing further is done.

If the order is the other way round, size first and event second, the event applies the same layout a second time. That has to be harmless already, since reopening the popup on an unturned screen repeats the layout too. I run the watch as a coroutine and not as an Update method, because Popup is the base class and may have an Update of its own that a new one here would hide; I would rather not depend on that. A coroutine that yields null also resumes each frame regardless of the time scale, which suits a popup over a paused match.

The watch has to end with the showing. OnDisable stops it next to the removal of the event handler, and checks the reference first in case opening failed before the watch began. ScoreManager shows this popup through DisplayPopup and elsewhere calls CloseButton on the component directly; neither signature nor the closing behaviour is touched, so those callers carry on as they do now. One visible effect to expect is that updateScreenPos also runs in cases where it was skipped before, so everything it positions moves along with the panel.

A test should pin down four things. Opening at 1920 by 1080 with Portrait reported gives the 800 by 360 panel. Opening with agreeing readings gives the same layout as before in both orientations. A change of size from portrait to landscape while open switches the layout without any event. Finally, an event that arrives ahead of the size change keeps its layout on the frames in between. After hiding, a change of size should have no effect until the next opening.

@@ -2,8 +2,10 @@
  * Shows an in-match info popup with the league logo, laid out for portrait or landscape. On close
  * it leads either into the boost card popup or back to the paused match. Awake also rebuilds the
  * per-category boost card counts in the player data. OnEnable and OnDisable subscribe and
- * unsubscribe updateScreenPos to orientation changes.
+ * unsubscribe updateScreenPos to orientation changes, and start and stop the watch that follows the
+ * actual screen shape while the popup is open.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -16,7 +18,10 @@
 	public RectTransform playBtnRect;
 
 	ScoreManager scoreManager;
+	// The layout now in place, set by updateScreenPos whoever calls it.
 	bool isPortrait;
+	// Runs from OnEnable to OnDisable.
+	Coroutine shapeWatch;
 	public Image leagueImage;
 
 	void Awake()
@@ -48,23 +53,15 @@
 
 	void OnEnable ()
 	{
-		// A layout is applied only when the reported orientation agrees with the actual width and
-		// height; otherwise the current layout stays until an orientation change event.
-		if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown) {
-			if (Screen.width < Screen.height) {
-				isPortrait = true;
-				updateScreenPos (false);
-			}
-		} else if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight) {
-			if (Screen.width > Screen.height) {
-				isPortrait = false;
-				updateScreenPos (true);
-			}
-		}
+		// The actual width and height decide, so a layout is always applied on opening, even when the
+		// reported orientation lags behind a rotation or never matches the window.
+		bool screenPortrait = IsScreenPortrait ();
+		updateScreenPos (!screenPortrait);
 		leagueImage.sprite = GameManager.instance.leagueLogos [(int)GameManager.instance.hardMode];
 		leagueImage.SetNativeSize ();
 		// Paired with the removal in OnDisable, so repeated showings do not stack handlers.
 		CameraMovement.orientationChanged += updateScreenPos;
+		shapeWatch = StartCoroutine (FollowScreenShape (screenPortrait));
 	}
 
 	public override void CloseButton ()
@@ -90,8 +87,33 @@
 		CloseButton ();
 	}
 
+	// A square screen counts as landscape.
+	bool IsScreenPortrait ()
+	{
+		return Screen.width < Screen.height;
+	}
+
+	// Lays the popup out again when the screen turns between portrait and landscape while it is open.
+	// Only a change of the measured shape counts, so a layout set by an orientation event that comes
+	// before the new size is not turned back in the meantime.
+	IEnumerator FollowScreenShape (bool lastPortrait)
+	{
+		while (true) {
+			yield return null;
+			bool nowPortrait = IsScreenPortrait ();
+			if (nowPortrait == lastPortrait) {
+				continue;
+			}
+			lastPortrait = nowPortrait;
+			if (isPortrait != nowPortrait) {
+				updateScreenPos (!nowPortrait);
+			}
+		}
+	}
+
 	void updateScreenPos (bool isLandScape)
 	{
+		isPortrait = !isLandScape;
 		if (isLandScape) {
 			gameObject.transform.GetChild (0).GetComponent<RectTransform> ().sizeDelta = new Vector2 (800, 360);
 			playBtnRect.anchoredPosition = new Vector2 (0, -100);
@@ -120,5 +142,9 @@
 	void OnDisable ()
 	{
 		CameraMovement.orientationChanged -= updateScreenPos;
+		if (shapeWatch != null) {
+			StopCoroutine (shapeWatch);
+			shapeWatch = null;
+		}
 	}
 }
